Saving a structure tree is not safe against failures. The current file is moved to the backup before the new XML is built and written. If building or writing fails, the structure file is gone, and the next load quietly starts with an empty structure. A structure file that is damaged (empty, or cut off mid-write) makes loading throw, even when a good backup lies next to it. A later save can also push such a broken file over that good backup.

Loading should fall back to a readable backup. Saving should only touch existing files once the new document has been written completely, and it must never replace a readable backup with a broken file.

Today `Laden` chooses between two paths on `File.Exists(this._datei)`. If the file exists, `StrukturLaden` reads it into an `XmlDocument` and converts the document element into tree nodes. If it does not, `StrukturNeuErstellen` builds a root named after the structure with a single "keine Zuordnung" child. `Speichern` works in a fixed order. First, if the file exists, it deletes `{datei}.bak` and moves the file there. Only then does it build the `XDocument`, which calls `root.GetXml(...)`, and save it to `this._datei`.

The weak point is that order. Any exception from `GetXml` or from `XDocument.Save` happens after the structure file has already been moved away. Take an example: the file is `guv.xml`, and writing fails partway through. What remains is `guv.xml.bak` holding the previous tree and either no `guv.xml` or a truncated one. With no `guv.xml`, the next `Laden` takes the `File.Exists` false branch and shows a fresh root with only "keine Zuordnung". Nothing tells the user that the real structure sits in the backup. If that empty tree is then saved, the empty version becomes the structure file.

With a truncated or empty `guv.xml`, `xmlDocument.Load` throws an `XmlException`, for example because the root element is missing. That exception goes straight out of `Laden`, so the structure cannot be opened at all, although the backup is readable. And if someone saves anyway, `Speichern` moves the broken file onto `.bak` and deletes the only good copy.

So the goal has three parts. First, the new document is written completely before any existing file is touched. Second, loading uses the backup when the structure file is missing or not well-formed. Third, a broken structure file never replaces a readable backup.

For saving, I write the `XDocument` to `{datei}.tmp` first. Only after that `Save` returns do I rotate the files. If the current file is readable, the old backup is deleted and the current file moved to `.bak`, exactly as today, so the one-backup rule stays the same. Then the temporary file is moved onto the structure file name. If the current file exists but does not parse, I delete it instead of keeping it. That leaves the existing backup, which is probably the last good state, untouched. A failure in `GetXml` or in `Save` now leaves the structure file and its backup exactly as they were. A half-written `.tmp` may remain, but `XDocument.Save` with a path overwrites an existing file, so the next save replaces it. I keep the reason for deleting before moving in the comment, since `File.Move` still fails on an existing target. I considered `File.Replace`, which does the rotation in one call. But it needs the destination to exist, so the first save would need a second path anyway. Keeping the plain `Delete`/`Move` pair keeps the behaviour close to what the file already does.

For loading, I split the reading into `DokumentLesen(string datei)`, which keeps the existing stream-based `Load` with `XmlResolver = null` and both comments unchanged. Next to it goes `DokumentLesenOderNull`, which returns null when the file does not exist or throws `XmlException`. `StrukturLadenOderNeuErstellen` replaces the conditional in `Laden`. If the structure file exists, it is read. On `XmlException` the backup is tried, and if the backup cannot be read either, the original exception is rethrown with `throw;`. So a broken file with no usable backup still fails loudly, as it does today, instead of turning into an empty tree that a later save would make permanent. If the structure file is missing, a readable backup is used, and only when that also fails is `StrukturNeuErstellen` called.

The missing-file-but-backup case needs some thought. With the new save order, the only moment our own code leaves `.bak` without the main file is the short window between moving or deleting the main file and the final move of the new file into place. In that state the backup is the last good structure, so loading it is right. The side effect is that a user who deletes the structure file by hand to start over now gets the backup back. To really start fresh they must remove the `.bak` too. I accept this, because losing a structure silently is worse than keeping one that was deliberately deleted.

I keep the `try` around the reading of the document only, not around `XmlNode2TreeNode`. The tree conversion builds `EbeneTreeNode` objects from elements. If that step ever threw an `XmlException` for its own reasons, I would not want it mistaken for a damaged file. The fallback then assigns the backup document to the same variable, and the conversion runs once at the end.

Other exceptions are deliberately not caught. An `IOException` or `UnauthorizedAccessException` while opening either file still goes out of `Laden` or `Speichern`, as today. A locked or unreadable file is a different problem from a damaged one, and hiding it behind the backup would be misleading. `Speichern` now parses the existing file once to decide whether it may become the backup. For a structure tree this is cheap compared to writing it, and it uses the same resolver-free reading path.

The paths `{datei}.bak` and `{datei}.tmp` are built once in the constructor as `_sicherung` and `_zwischendatei`, next to `_datei`. Loading and saving then agree on them, and the repeated `string.Format` calls in `Speichern` go away. The public surface stays the same. The constructor signature, `Laden()` returning `IEbeneTreeNode` and `Speichern(IEbeneTreeNode)` are unchanged, so the calls that create a `TreeviewXml` per operation still work. Because each operation uses a fresh instance, the design must not rely on state carried from `Laden` to `Speichern`. That is why the decision about the broken file is made from the file itself at save time, not from a flag set while loading.

What happens after loading does not change. The coloured nodes, the marking of filtered accounts in the shared Kontenrahmen and the expansion of the root still run on whatever tree was returned, including one read from the backup. The file header comment and the numbered comment above `Laden` describe the old save order and the old load choice, so both are updated to the new behaviour.

Here are two concrete cases. In the first, `guv.xml` is empty and `guv.xml.bak` holds a valid tree. Today `Laden` throws an `XmlException`. Afterwards it returns the tree from `guv.xml.bak`. A following `Speichern` writes `guv.xml.tmp`, finds that `guv.xml` does not parse, deletes it, keeps `guv.xml.bak` as it is and moves the new file to `guv.xml`. Today that same save would have replaced the good backup with the empty file. In the second case, `GetXml` throws during a save. Today `guv.xml` has already become `guv.xml.bak`, and the next load shows only "keine Zuordnung". Afterwards `guv.xml` and `guv.xml.bak` are untouched, and the next load shows the structure as last saved.

Tests should cover these points. A damaged structure file with a good backup loads the backup. A damaged file without a backup still throws `XmlException`. A missing file with a good backup loads the backup, and with neither present a new root with "keine Zuordnung" is built. A normal save leaves the previous contents in `.bak`, the new contents in the structure file and no `.tmp`. A save over a broken structure file keeps the old backup byte for byte.

@@ -1,10 +1,13 @@
 /*
- * Loads and saves one structure's tree as XML. Laden reads the file, or builds a root with a
- * "keine Zuordnung" child when there is none. It then colours the nodes whose path has accounts in
- * the structure's filter, marks the filtered accounts in the shared Kontenrahmen and expands the
- * root. Speichern keeps one .bak copy of the previous file and writes a new document with a
- * stylesheet processing instruction. The filter is fetched once in the constructor and used by
- * both loading and saving.
+ * Loads and saves one structure's tree as XML. Laden reads the file; when the file is not
+ * well-formed XML it reads the .bak copy instead, and a broken file without a readable backup still
+ * throws. When the file is missing, a readable .bak copy is used, otherwise a root with a
+ * "keine Zuordnung" child is built. It then colours the nodes whose path has accounts in the
+ * structure's filter, marks the filtered accounts in the shared Kontenrahmen and expands the root.
+ * Speichern first writes the new document with a stylesheet processing instruction to a .tmp file.
+ * Only after that succeeded does it keep the previous file as the one .bak copy and move the new
+ * file into place; a previous file that is not well-formed is dropped instead of replacing the
+ * backup. The filter is fetched once in the constructor and used by both loading and saving.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,8 @@
     internal class TreeviewXml
     {
         private readonly string _datei;
+        private readonly string _sicherung;
+        private readonly string _zwischendatei;
         private readonly IStruktur _aktuelleStruktur;
         private readonly IKontenfilter _kontenrahmenFilter;
 
@@ -28,18 +33,20 @@
         public TreeviewXml(string datei, IStruktur struktur)
         {
             this._datei = datei;
+            this._sicherung = string.Format("{0}.bak", datei);
+            this._zwischendatei = string.Format("{0}.tmp", datei);
             this._aktuelleStruktur = struktur;
             this._kontenrahmenFilter = this._einstellungen.GetKontenrahmen(this._aktuelleStruktur.ID);
         }
 
         /** Konto-Ebenen einer Struktur laden
-         *  1. Ladevorgang
+         *  1. Ladevorgang (bei defekter oder fehlender Datei aus der Sicherung)
          *  2. Kontenebenen markieren
          *  3. Ausgeschlossene Konten markieren
          */
         public IEbeneTreeNode Laden()
         {
-            IEbeneTreeNode struktur = File.Exists(this._datei) ? StrukturLaden() : StrukturNeuErstellen();
+            IEbeneTreeNode struktur = StrukturLadenOderNeuErstellen();
             KontenMarkierungSetzen(struktur);
             // These marks go to the global Kontenrahmen for this structure's ID, not to the tree
             // nodes.
@@ -49,19 +56,71 @@
             return struktur;
         }
 
-        private IEbeneTreeNode StrukturLaden()
+        /// <summary>
+        /// Reads the structure file. If it is not well-formed XML, the backup is read instead; if
+        /// that cannot be read either, the XmlException of the structure file is passed on. When the
+        /// structure file is missing, a readable backup is used, otherwise a new structure is built.
+        /// </summary>
+        private IEbeneTreeNode StrukturLadenOderNeuErstellen()
+        {
+            if (!File.Exists(this._datei))
+            {
+                // Left behind when saving stopped between keeping the backup and moving the new
+                // file into place.
+                XmlDocument sicherung = DokumentLesenOderNull(this._sicherung);
+                return sicherung != null ? XmlNode2TreeNode(sicherung.DocumentElement) : StrukturNeuErstellen();
+            }
+
+            XmlDocument dokument;
+            try
+            {
+                dokument = DokumentLesen(this._datei);
+            }
+            catch (XmlException)
+            {
+                dokument = DokumentLesenOderNull(this._sicherung);
+                if (dokument == null)
+                {
+                    throw;
+                }
+            }
+
+            return XmlNode2TreeNode(dokument.DocumentElement);
+        }
+
+        private static XmlDocument DokumentLesen(string datei)
         {
             var xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             xmlDocument.XmlResolver = null;
             // Read through a stream: a file name given as text is taken as a URI, in which a
             // backslash is a folder separator.
-            using (var stream = File.OpenRead(this._datei))
+            using (var stream = File.OpenRead(datei))
             {
                 xmlDocument.Load(stream);
             }
 
-            return XmlNode2TreeNode(xmlDocument.DocumentElement);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument DokumentLesenOderNull(string datei)
+        {
+            if (!File.Exists(datei))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DokumentLesen(datei);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private void KontenMarkierungSetzen(IEbeneTreeNode currentTreeNode)
@@ -130,21 +189,35 @@
         \******************************************************************************************/
         public void Speichern(IEbeneTreeNode root)
         {
-            if (File.Exists(this._datei))
-            {
-                // File.Delete does not fail when no backup exists. The old backup is removed first
-                // because File.Move fails on an existing target.
-                File.Delete(string.Format("{0}.bak", this._datei));
-                File.Move(this._datei, string.Format("{0}.bak", this._datei));
-            }
-
             var xmlDokument = new XDocument
             (
                 new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"treeview.xsl\""),
                 root.GetXml(this._aktuelleStruktur.KontenInStruktur ? this._kontenrahmenFilter : null)
             );
 
-            xmlDokument.Save(this._datei);
+            // The new document is written completely before the existing files are touched, so a
+            // failure while building or writing it leaves the structure file and its backup as they
+            // were. A .tmp file left by such a failure is overwritten by the next save.
+            xmlDokument.Save(this._zwischendatei);
+
+            if (File.Exists(this._datei))
+            {
+                if (DokumentLesenOderNull(this._datei) != null)
+                {
+                    // File.Delete does not fail when no backup exists. The old backup is removed first
+                    // because File.Move fails on an existing target.
+                    File.Delete(this._sicherung);
+                    File.Move(this._datei, this._sicherung);
+                }
+                else
+                {
+                    // A file that is not well-formed is dropped rather than kept, so it never
+                    // replaces a readable backup.
+                    File.Delete(this._datei);
+                }
+            }
+
+            File.Move(this._zwischendatei, this._datei);
         }
     }
 }
